The weapons tests cover firing and reloading only in small steps, so several rules in the game's weapon loop are never checked. No test empties a full pistol clip. No test uses up every grenade. No test loads a saved clip that is partly full rather than empty. No test switches guns and comes back to see whether a gun keeps its own rounds. The main test also never checks that reload clears the greyed ring and saves the refilled counts. These paths hold the player's ammo and grenades between sessions, so they need tests that pin them down.

The suite builds its city with City, which marks the first level done and the video as seen, then runs an optional callback so a test can write its own PlayerPrefs keys. W pulls a PlayerWeaponObject off a named scene object, and Greyed counts the ring slots whose StartFade is set. With these, the tests drive the scene through Do, a list of text steps like "click Fire" or "wait 0.5", and check the weapon fields and the saved keys.

Today the pistol's life cycle is covered in small pieces. EquipFireReloadThrowAndSpecialAttack fires two shots, sees the clip go from 12 to 10, two greyed slots and a saved CurrentAmmo_Pistol of 10. Then it reloads and checks only the on-screen reserve of 48 and the clip back at 12. It never asks whether the two greyed slots cleared, or whether the refilled clip and the smaller reserve were written back to the keys it read the clip from. A reload that refills the field but leaves the ring grey, or leaves the saved clip at 10, would pass.

The edges of the clip are only half covered. EmptyMagazineStopsFiringAndReloadNeedsRoomAndReserve reaches an empty clip by writing 0 to both saved keys. That tests a start from nothing. It never tests emptying a real clip by firing until it runs dry, or firing with an empty clip while the reserve is still full. The partial reload case in that test sets the fields directly, to 4 and 5, so the saved clip key is never read back when it holds a value other than 0.

Grenades have the same gap. One test throws once and infers a start of 3. Another throws twice. Nothing throws the last grenade and then presses Throw again, so nothing checks that the count stops at 0, that no projectile spawns, and that a refused throw does not leave the player's movement locked. The first test checks that lock after a real throw.

Switching guns is covered only for the cycle order in NextWeaponCyclesOwnedOnesOnly: 2 to 4 and back to 2. Nothing checks that the pistol still holds the rounds it had before the switch. A bug that refills or resets the clip on equip would go unnoticed.

I do not want to touch the existing checks. I only add to them. In the main test I add two assertions right after the reload: Greyed("RW_AmmoRing") is 0, and the pair of CurrentAmmo_Pistol and TotalAmmo_Pistol reads (12, 48). The 48 follows from the test's own numbers: 50 in reserve, 2 spent, 50 − 2 = 48. The clip key is already known to be saved after firing. The reserve key exists, because the empty magazine test writes it. That reload saves both is the contract I want to pin down.

For emptying the clip I need twelve Fire steps. Writing "click Fire" twelve times in one Do call would be unreadable. So I add a small static helper, Times, that repeats one step n times with Enumerable.Repeat. System.Linq is already imported for Count. Do is called with a varying number of strings, so it very probably takes a params string array, and passing an array works. The file header lists its helpers, so I extend that sentence to name Times.

The new clip test equips the pistol through the slot 2 inventory button, as the other tests do, and first turns the player 180 degrees. The grenade test shows that this turn points the player away from all three enemies, so the shots should hit nobody. Without the turn, Thug2 would soak up shots. The main test shows two shots take him from 100 to 60, so twelve would kill him and the bullets would go on into the crate, which makes the test depend on combat. After twelve shots I expect a clip of 0, all 12 ring slots greyed and a saved clip of 0. A thirteenth press must leave the clip at 0 and the reserve display at "AmmoCount: (50)". All three health values must still be 100. Reload then moves a whole clip: 50 − 12 gives "AmmoCount: (38)", the clip is back at 12 and the ring has no greyed slot.

Compare two inputs. In the main test, two shots then a reload: the present code checks 48 and 12 and stops. The new lines also require 0 greyed slots and the saved pair (12, 48). In the new test, twelve shots then a reload: the same code path now has to produce 0 and 12 greyed before the reload, and 12, 38 and 0 greyed after it. That is the largest transfer reload can make. The existing cases move 2, 5 and 8 rounds.

For grenades I open the throwable tray and pick slot 2, exactly as the other tests do, then turn away and throw three times with "wait 2" between throws. The first grenade test waits 2 after each throw, so I use the same gap to let each grenade land and explode. The count must reach 0 and all three health values stay 100. A fourth Throw must leave no GrenadeProjectile(Clone) after 0.4 seconds, the same wait the first test uses to find a live one. The count must stay at 0. After another second, vThirdPersonMotor.LockMovement must be false. That check assumes exploded grenades are destroyed by then, which is probably so given that the first test finds the projectile only shortly after the throw. I keep that wait matched to the existing one.

For a saved partial clip I use City's callback to write CurrentAmmo_Pistol as 7 and leave the reserve key alone. The main test shows an unsaved reserve reads 50. After equipping, the fields must read (7, 50). I do not assert greyed slots at load, because nothing in the file says whether the ring fades slots that were never fired in this session. One reload must then find room for 5 rounds: 7 + 5 = 12 in the clip and 50 − 5 = 45 in reserve. The saved clip key must read 12. This is the first check that reads a non-zero saved clip back into the gun.

For switching I reuse the WeaponID4 setup from the cycling test. After turning away, I fire three pistol shots, so the clip reads 9. I press NextRanged to reach weapon 4, fire it once and press NextRanged again. On return, PS.CurrentEquippedWeapon must be 2, the pistol's clip must still be 9 and the saved key must agree. One more shot then makes it 8, which shows the pistol is live again. I read W("Pistol") only while the pistol is equipped. The helper probably finds only active objects, and checking a holstered gun would make the test depend on that.

Each new test calls City itself. The cycling test shows City can be called more than once and that keys from an earlier call do not leak into a later one. So the order of the new tests does not matter. I put each new test next to the existing test it extends: the clip run after the main test, the grenade run after the grenade test, the saved clip after the empty magazine test and the switch test before the cycling test. No existing assertion, helper signature or name changes.

@@ -3,7 +3,8 @@
  * special attack and switching between owned guns. City marks the first level complete and the
  * story video as seen, then applies the test's own keys, so a test can override saved ammo or
  * owned weapons. W reads a weapon component from a scene object by name. Greyed counts the fading
- * slots of an ammo ring. Several tests equip the pistol by calling the inventory button of weapon
+ * slots of an ammo ring, and Times repeats one step for a run of shots or throws. Several tests
+ * equip the pistol by calling the inventory button of weapon
  * slot 2 directly instead of clicking through the tray.
  */
 using System.Linq;
@@ -22,6 +23,8 @@
         });
         static PlayerWeaponObject W(string name) => Find(name).GetComponent<PlayerWeaponObject>();
         static int Greyed(string ring) => Find(ring).GetComponent<AmmoSlotHolder>().AmmoSlots.Count(s => s.StartFade);
+        // Repeats one step n times, so a whole clip can be fired in one Do.
+        static string[] Times(int n, string step) => Enumerable.Repeat(step, n).ToArray();
 
         [Fact]
         public void EquipFireReloadThrowAndSpecialAttack()
@@ -44,6 +47,9 @@
             // at 12.
             Assert.Contains("AmmoCount: (48)", Do("click Reload", "wait 0.5", "show"));
             Assert.Equal(12, W("Pistol").RW_CurrentAmmo);
+            // Reload also clears the 2 greyed slots and saves the full clip and the smaller reserve.
+            Assert.Equal(0, Greyed("RW_AmmoRing"));
+            Assert.Equal((12, 48), (PlayerPrefs.GetInt("CurrentAmmo_Pistol"), PlayerPrefs.GetInt("TotalAmmo_Pistol")));
 
             Do("click ThrowableTray", "wait 0.5", "click WeaponItem(Clone) 2", "wait 0.5", "click Throw", "wait 0.4");
             // One throw leaves 2 grenades, so the grenade started with 3.
@@ -64,6 +70,28 @@
         }
 
         [Fact]
+        public void EmptyingTheClipGreysTheWholeRingAndAFullReloadRefillsIt()
+        {
+            City();
+            PS.PlayerWeapons[2].W_MRT_InventoryButton.OnItemButtonPressedButNotPressed();
+            // Turned 180 degrees, away from the thugs and the crate, the shots hit nobody.
+            Player.transform.rotation = Quaternion.Euler(0, 180, 0);
+            Do(Times(12, "click Fire"));
+            // Twelve shots empty the 12-round clip, grey every ring slot and save an empty clip.
+            Assert.Equal(0, W("Pistol").RW_CurrentAmmo);
+            Assert.Equal(12, Greyed("RW_AmmoRing"));
+            Assert.Equal(0, PlayerPrefs.GetInt("CurrentAmmo_Pistol"));
+            // A thirteenth press has nothing to fire: the clip stays at 0 and the reserve at 50.
+            Assert.Contains("AmmoCount: (50)", Do("click Fire", "show"));
+            Assert.Equal(0, W("Pistol").RW_CurrentAmmo);
+            Assert.Equal((100, 100, 100), (Thug2.hm.health, Thug1.hm.health, Gunman.hm.health));
+            // Reload moves a whole clip from the reserve, 50 - 12 = 38, and clears the ring.
+            Assert.Contains("AmmoCount: (38)", Do("click Reload", "wait 0.5", "show"));
+            Assert.Equal(12, W("Pistol").RW_CurrentAmmo);
+            Assert.Equal(0, Greyed("RW_AmmoRing"));
+        }
+
+        [Fact]
         public void AGrenadeLobbedAtAThugInItsPathHurtsHimAndOneThrownAwayHurtsNobody()
         {
             City();
@@ -74,6 +102,25 @@
             // The first grenade costs Thug2 10 health; turned 180 degrees, the second lands away
             // from everyone and all three health values stay unchanged.
             Assert.Equal((90, 100, 100), (Thug2.hm.health, Thug1.hm.health, Gunman.hm.health));
+        }
+
+        [Fact]
+        public void TheGrenadesRunOutAfterThreeThrowsAndAnEmptyThrowLaunchesNothing()
+        {
+            City();
+            Do("click ThrowableTray", "wait 0.5", "click WeaponItem(Clone) 2", "wait 0.5");
+            // Turned away from everyone, the three throws only use up grenades.
+            Player.transform.rotation = Quaternion.Euler(0, 180, 0);
+            Do("click Throw", "wait 2", "click Throw", "wait 2", "click Throw", "wait 2");
+            Assert.Equal(0, W("Grenade").TW_CurrentAmmo);
+            Assert.Equal((100, 100, 100), (Thug2.hm.health, Thug1.hm.health, Gunman.hm.health));
+            // With none left, Throw launches nothing and the count does not go below 0.
+            Do("click Throw", "wait 0.4");
+            Assert.Null(Find("GrenadeProjectile(Clone)"));
+            Assert.Equal(0, W("Grenade").TW_CurrentAmmo);
+            Do("wait 1");
+            // A refused throw leaves the player free to move.
+            Assert.False(Player.GetComponent<Invector.vThirdPersonMotor>().LockMovement);
         }
 
         [Fact]
@@ -96,6 +143,19 @@
             W("Pistol").RW_TotalAmmo = 30; W("Pistol").RW_CurrentAmmo = 12;
             Do("click Reload", "wait 0.5");
             Assert.Equal((12, 30), (W("Pistol").RW_CurrentAmmo, W("Pistol").RW_TotalAmmo));
+        }
+
+        [Fact]
+        public void ASavedPartClipIsRestoredAndReloadTopsItUp()
+        {
+            City(() => PlayerPrefs.SetInt("CurrentAmmo_Pistol", 7));
+            PS.PlayerWeapons[2].W_MRT_InventoryButton.OnItemButtonPressedButNotPressed();
+            // The saved 7 rounds come back, and the unsaved reserve reads 50.
+            Assert.Equal((7, 50), (W("Pistol").RW_CurrentAmmo, W("Pistol").RW_TotalAmmo));
+            // The clip has room for 5 rounds: 7 + 5 = 12, and the reserve falls to 50 - 5 = 45.
+            Do("click Reload", "wait 0.5");
+            Assert.Equal((12, 45), (W("Pistol").RW_CurrentAmmo, W("Pistol").RW_TotalAmmo));
+            Assert.Equal(12, PlayerPrefs.GetInt("CurrentAmmo_Pistol"));
         }
 
         [Fact]
@@ -136,6 +196,26 @@
         }
 
         [Fact]
+        public void SwitchingAwayAndBackKeepsThePistolsClip()
+        {
+            City(() => PlayerPrefs.SetInt("WeaponID4", 1));
+            PS.PlayerWeapons[2].W_MRT_InventoryButton.OnItemButtonPressedButNotPressed();
+            Player.transform.rotation = Quaternion.Euler(0, 180, 0);
+            Do("click Fire", "click Fire", "click Fire");
+            Assert.Equal(9, W("Pistol").RW_CurrentAmmo);
+            Do("click NextRanged");
+            Assert.Equal(4, PS.CurrentEquippedWeapon);
+            Do("click Fire", "click NextRanged");
+            // Back on the pistol, its clip still holds 9 and the saved count agrees.
+            Assert.Equal(2, PS.CurrentEquippedWeapon);
+            Assert.Equal(9, W("Pistol").RW_CurrentAmmo);
+            Assert.Equal(9, PlayerPrefs.GetInt("CurrentAmmo_Pistol"));
+            // The pistol fires again from where it left off.
+            Do("click Fire");
+            Assert.Equal(8, W("Pistol").RW_CurrentAmmo);
+        }
+
+        [Fact]
         public void NextWeaponCyclesOwnedOnesOnly()
         {
             City();
